When the chart shrinks, an object anchored on both sides of an axis is stretched down by the full shrink with no lower limit. A legend anchored left and right that is 100 pixels wide ends up 50 pixels wide, then zero, then negative, once the chart loses more width than the object has. I want a designer-visible setting for the smallest width and height anchoring may stretch an object to. Growing the chart back should restore the object's earlier size. Leaving the setting at zero must keep today's behaviour, and saved XML must not change.

ProcessAnchor works out how much the chart grew on each axis as dX and dY. It reads Location and Size into locals and then switches on Anchor. The cases that stretch the object simply do newX += (int)dX or newY += (int)dY. Those are TopBottom, LeftRight, BottomLeftTop, LeftTopRight, BottomTopRight, BottomLeftRight and BottomLeftTopRight. After the switch the locals are written back unconditionally through Location = new Point(...) and Size = new Size(...). Nothing between reading the size and writing it back looks at the result. A negative dX larger than the current width therefore produces a zero or negative width, and that width is stored and later handed to Background.FillRect and Border.Paint.

Take a LeftRight object 100 wide in a chart going from 400 to 250 wide. dX is -150, so newX becomes -50 and the object's Size becomes (-50, height). Going back to 400 gives dX +150 and the width returns to 100. The round trip is at least reversible today, and any fix has to keep it reversible. A plain clamp does not. Clamping the first step to 10 means the second step gives 160, which leaves the object permanently larger than it started.

So the option needs a small memory. For each axis I keep the number of pixels the limit has held the object above its unlimited stretched size. I call these stretchDeficitX and stretchDeficitY. A later stretch subtracts the deficit before anything else: the unlimited size is the current size plus the delta minus the deficit. In the example with a minimum width of 10, the first step gives an unlimited size of 100 - 150 - 0 = -50, which is below 10. The width becomes 10 and the deficit 60. The second step gives 10 + 150 - 60 = 100, which is above the floor, so the width becomes 100 and the deficit goes back to zero. That is the same final size as today's code, without ever passing through -50.

The limit must only stop shrinking. It must never enlarge. An object that is already narrower than the minimum should not jump up to the minimum just because the chart grew vertically and ProcessAnchor ran. The floor is therefore Math.Min(minimum, size), the smaller of the configured minimum and the current size. A width of 5 with a minimum of 10 and a delta of 0 has a floor of 5 and an unlimited size of 5, so it stays 5. A delta of -3 holds it at 5 with a deficit of 3, and a later +3 gives 5 + 3 - 3 = 5 with the deficit cleared. That is again the same place today's arithmetic would reach.

A zero component means no limit on that axis. The new helper returns size + delta exactly as the old += did and keeps the deficit at zero. The default is System.Drawing.Size.Empty, so every existing object runs through arithmetic identical to today's in every case. Negative components take the same branch because the test is minimum <= 0. That avoids a setter that throws from inside a property grid, which would be out of keeping with a file that swallows errors almost everywhere.

The deficit goes stale whenever the size changes by some other route. Examples are a resize handle in the widget, a template read through ReadFromXmlNodeWithIgnore, or code setting Size directly. Applying an old deficit to a freshly chosen size would shave pixels off growth for no reason. I could hook ResizeEnd and both XML readers, but that spreads the bookkeeping and still misses direct assignments. Instead I record the Size that ProcessAnchor itself last assigned in anchorAssignedSize. At the start of the next call, if the current Size differs from it, both deficits are dropped. That catches every outside change in one place.

The record is taken by reading Size back after assigning it, in case the base setter adjusts the value. Changing MinimumStretchSize also clears both deficits, because amounts held back under one limit mean nothing under another.

Exceptions need a look, because ProcessAnchor swallows them. The helpers may already have updated a deficit when the Location or Size assignment throws. In that case anchorAssignedSize is not updated. The next call will probably find Size differing from the recorded value and clear the deficits, so a failed pass does not leave a skewed memory. The existing comment about both values being reassigned even when no case matched, and about exceptions leaving whatever was already assigned, stays accurate as it stands.

In the cases where an axis stretches, the location on that same axis never moves. LeftRight changes only locY alongside newX, TopBottom changes only locX alongside newY, and the corner combinations follow the same pattern. Holding a size at its floor therefore needs no compensating change to the location. The stretched lines just route through StretchWidth and StretchHeight. Those are thin wrappers that pass the right minimum component and deficit field by reference to one shared StretchDimension routine.

The class is marked Serializable, so new fields affect binary serialization. I do not want old binary data to fail to load, or the bookkeeping to be persisted at all. The deficits and anchorAssignedSize are runtime state, so they get NonSerialized. After deserialization they are zero and Empty, and the mismatch check then simply starts fresh.

The minimum itself is a setting, so it gets System.Runtime.Serialization.OptionalField. Data written before the field existed then loads with the field left at Empty, meaning no limit. I write that attribute fully qualified, as the file already does for its component model attributes, so no new using is needed.

I deliberately leave both XML formats alone. SerializeToElement and SerializeFromElement read a fixed forward-only sequence, and adding an element there would break the pairing with saved templates. WriteToXmlNodeWithIgnore could take an optional element, but that is still a stored format that other code may rest on. For the same reason Anchor stays out of the stream format.

For the designer, the property sits in the Layout category next to Anchor. It gets a Description, and it uses the ShouldSerialize convention the file already uses for IsVisible, together with a matching Reset method. ShouldSerializeMinimumStretchSize returns true only when the value is not empty, and ResetMinimumStretchSize goes through the setter so the deficits are cleared too. A DefaultValue attribute, as Anchor has, does not suit a Size.

The ProcessAnchor summary has to gain a sentence describing the limit and the memory, since it currently claims a both-sides axis simply grows by the full amount. Callers see no other difference. ProcessAnchor keeps its signature, Anchor and every other property behave the same, and ToString and the serializers produce the same text.

A test should pin several things down. A LeftRight object 100 wide with a minimum width of 10 should go to 10 when the chart shrinks by 150 and back to 100 when it regrows. With the minimum left at zero, the same steps should give -50 and 100 as today. An object already narrower than its minimum should never be enlarged. Setting Size by hand between two ProcessAnchor calls should discard the held-back amount, so a following growth of 20 simply adds 20. It is also worth checking that TopBottom applies the height minimum while leaving width untouched, and that an anchor with no matching case is unaffected.

@@ -36,6 +36,27 @@
         /// </summary>
         private Background propBackground;
         private Border propBorder;
+        /// <summary>
+        /// Smallest width and height that ProcessAnchor may stretch the object down to; a zero
+        /// component leaves that axis unlimited, which is the default.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private Size propMinimumStretchSize = System.Drawing.Size.Empty;
+        /// <summary>
+        /// Pixels by which ProcessAnchor has held each axis above its unlimited stretched size;
+        /// later growth is absorbed by these first, so shrinking and regrowing the chart returns
+        /// the object to its earlier size.
+        /// </summary>
+        [NonSerialized]
+        private int stretchDeficitX = 0;
+        [NonSerialized]
+        private int stretchDeficitY = 0;
+        /// <summary>
+        /// The size ProcessAnchor last assigned; when the current size differs, it was set some
+        /// other way and the held-back amounts no longer apply.
+        /// </summary>
+        [NonSerialized]
+        private Size anchorAssignedSize = System.Drawing.Size.Empty;
 
         // Constructor
         public VisualChartObject()
@@ -80,6 +101,39 @@
             {
                 propAnchor = value;
             }
+        }
+
+        /// <summary>
+        /// Lower limit for the width and height that anchoring may stretch the object to. A zero
+        /// or negative component leaves that axis unlimited. The limit only stops shrinking and
+        /// never enlarges an object. Changing it forgets any size held back so far. It is not
+        /// written to either XML format.
+        /// </summary>
+        [System.ComponentModel.Description("Smallest width and height the object keeps when its anchors stretch it as the chart shrinks. A value of 0 leaves that dimension unlimited."),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Visible),
+        System.ComponentModel.NotifyParentProperty(true),
+        System.ComponentModel.Category("Layout")]
+        public Size MinimumStretchSize
+        {
+            get
+            {
+                return propMinimumStretchSize;
+            }
+            set
+            {
+                propMinimumStretchSize = value;
+                stretchDeficitX = 0;
+                stretchDeficitY = 0;
+            }
+        }
+
+        private bool ShouldSerializeMinimumStretchSize() {
+            return !propMinimumStretchSize.IsEmpty;
+        }
+
+        private void ResetMinimumStretchSize() {
+            MinimumStretchSize = System.Drawing.Size.Empty;
         }
 
         /// <summary>
@@ -151,7 +205,10 @@
         /// anchored on neither side shifts by half the growth to stay centered, and an axis
         /// anchored only on the far side shifts by the full growth. An axis anchored on both sides
         /// grows by it, and one anchored only on the near side stays put. Only the exact
-        /// enumeration values named in the switch are handled.
+        /// enumeration values named in the switch are handled. A stretched axis does not shrink
+        /// below the matching MinimumStretchSize component when that component is above zero; the
+        /// pixels held back are remembered and taken out of later growth first, so shrinking and
+        /// regrowing the chart returns the object to its earlier size.
         /// </summary>
         public void ProcessAnchor(Size oldSize, Size newSize) {
             if (!IsResizeAndRepositionEnabled()) {
@@ -167,6 +224,11 @@
                 int locY = Location.Y;
                 int newX = Size.Width;
                 int newY = Size.Height;
+                // A size set some other way since the last call makes the held-back amounts stale.
+                if (Size != anchorAssignedSize) {
+                    stretchDeficitX = 0;
+                    stretchDeficitY = 0;
+                }
                 switch (Anchor) {
                     case GSAnchorStyles.None:
                         locX += ((int)(0.5 * dX));
@@ -188,11 +250,11 @@
                         break;
                     case GSAnchorStyles.TopBottom:
                         locX += ((int)(0.5 * dX));
-                        newY += (int)dY;
+                        newY = StretchHeight(newY, (int)dY);
                         break;
                     case GSAnchorStyles.LeftRight:
                         locY += ((int)(0.5 * dY));
-                        newX += (int)dX;
+                        newX = StretchWidth(newX, (int)dX);
                         break;
                     case GSAnchorStyles.BottomRight:
                         locX += (int)dX;
@@ -205,32 +267,64 @@
                         locY += (int)dY;
                         break;
                     case GSAnchorStyles.BottomLeftTop:
-                        newY += (int)dY;
+                        newY = StretchHeight(newY, (int)dY);
                         break;
                     case GSAnchorStyles.LeftTopRight:
-                        newX += (int)dX;
+                        newX = StretchWidth(newX, (int)dX);
                         break;
                     case GSAnchorStyles.BottomTopRight:
                         locX += (int)dX;
-                        newY += (int)dY;
+                        newY = StretchHeight(newY, (int)dY);
                         break;
                     case GSAnchorStyles.BottomLeftRight:
                         locY += (int)dY;
-                        newX += (int)dX;
+                        newX = StretchWidth(newX, (int)dX);
                         break;
                     case GSAnchorStyles.BottomLeftTopRight:
-                        newY += (int)dY;
-                        newX += (int)dX;
+                        newY = StretchHeight(newY, (int)dY);
+                        newX = StretchWidth(newX, (int)dX);
                         break;
                 }
                 // Both are reassigned even when no case matched, using the values read above; any
                 // exception here or above is swallowed, leaving whatever was already assigned.
                 Location = new Point(locX, locY);
                 Size = new Size(newX, newY);
+                // Read back, so a later call can tell whether the size was changed elsewhere.
+                anchorAssignedSize = Size;
             }
             catch (Exception) {
                 return;
             }
+        }
+
+        private int StretchWidth(int width, int delta) {
+            return StretchDimension(width, delta, propMinimumStretchSize.Width, ref stretchDeficitX);
+        }
+
+        private int StretchHeight(int height, int delta) {
+            return StretchDimension(height, delta, propMinimumStretchSize.Height, ref stretchDeficitY);
+        }
+
+        /// <summary>
+        /// The unlimited size is size plus delta minus the pixels held back earlier. The floor is
+        /// the smaller of the minimum and the current size, so an object never grows here. Below
+        /// the floor, the floor is returned and the shortfall becomes the new deficit; otherwise
+        /// the unlimited size is returned and the deficit is cleared. With no minimum the result
+        /// is simply size plus delta.
+        /// </summary>
+        private static int StretchDimension(int size, int delta, int minimum, ref int deficit) {
+            if (minimum <= 0) {
+                deficit = 0;
+                return size + delta;
+            }
+            int floor = Math.Min(minimum, size);
+            int unlimited = size + delta - deficit;
+            if (unlimited < floor) {
+                deficit = floor - unlimited;
+                return floor;
+            }
+            deficit = 0;
+            return unlimited;
         }
 
         /// <summary>
